A contact can produce its address in only three fixed forms, and all of them start with the postal name. A screen or label that already shows the name, or that needs another separator or no country, has to rebuild the address from the separate fields and repeat the rules for empty parts. Callers should be able to ask a contact for its address with a separator of their choice, and to leave out the postal name, the zip code or the country. That text should never end in a leftover separator. The three existing address texts must stay exactly as they are.

The contact has three computed address texts today. FullAddress puts every non-empty part on one line with a comma and a space, FullAddressGeo does the same but stops after State, and FullMultiLineAddress puts the parts on separate lines. Each getter spells out its own run of concatenations, starting with PostalName, and none of them takes any input. A caller therefore gets one of three fixed combinations of parts and separators, or has to do the work alone.

The most obvious gap is PostalName. It leads all three texts whenever it is set, so a heading that already shows the name repeats it in the address beneath. Dropping the country has a similar problem: FullAddressGeo omits it, but omits ZipCode too, so there is no form that keeps the zip code without the country. Separators are fixed as well, and the multi-line form ends in a line break when Country is empty, which is awkward in a label or a table cell.

I want one method, GetAddress, that takes the separator and three switches for PostalName, ZipCode and Country. The switches default to true, so a call that passes only a separator gives the whole address. Address1 to Address4, City and State are always considered, because every present format includes them and I see no reason here to make them optional. That keeps the signature readable.

A method suits this better than more computed properties. Each fixed property would cover one further combination, and the separator cannot be a property argument at all. A settable option on the contact would be worse: this class holds record data, and a new writable property would probably be taken for a stored field by whatever maps it. Customers are fetched as JSON elsewhere in the program, so contacts probably travel that way too, and a method adds nothing to such a payload.

Writing the new method as a fourth copy of the concatenations would work, but then the order of the parts and the skipping of empty ones would live in four places. I prefer a private AddressParts that returns the non-empty parts in address order, honouring the three switches, and to let all four texts join that list. It starts from the six fixed parts, puts PostalName in front when asked, appends ZipCode and Country when asked, and then removes null and empty entries. Whitespace-only parts survive, just as they do under the present IsNullOrEmpty checks.

The delicate point is that the existing texts must not shift by a character. FullAddress currently adds a comma and a space after every part, then calls Trim and TrimEnd for the comma. A plain join followed by the same trimming looks equivalent but is not. With only City set to "Town " including a trailing space, the present code builds "Town , ", trims it to "Town ," and returns "Town " with the space kept. A plain join would trim that space away. So I append one more comma and space after the join, which recreates the present string before trimming. With no parts at all that leaves only the separator, and the trimming reduces it to an empty string, as now.

FullMultiLineAddress needs a different touch, because every part except Country is followed by a line break. I ask AddressParts for the list without Country and then add Country unconditionally. When it is null or empty, the join still places a break before that empty last entry, which is precisely the trailing break callers get today. When Country is the only part, the list has one entry and no break appears; when nothing is set, the result is empty.

Take PostalName "Front Desk", Address1 "1 Road", City "Town", ZipCode "AB1" and no Country. FullAddress gives "Front Desk, 1 Road, Town, AB1" before and after. FullAddressGeo gives "Front Desk, 1 Road, Town" in both cases, and the multi-line text is those four parts with a break after each, including the last. What has no equivalent today is GetAddress with " | " and the postal name switched off, which gives "1 Road | Town | AB1" with no trailing separator. Switching the zip code off as well gives "1 Road | Town".

GetAddress does no trimming of its own. The parts come out as they are held, so spaces inside a field stay there, and a separator appears only between two parts that are present. A null separator acts like an empty one, since that is how String.Join treats it. The opening comment of the class describes the address formats, so it should mention the new choice too.

Tests should pin the old texts first: all parts set, none set, only Country set, Country missing, and a last part ending in a space, each compared with the exact string the present code yields. Then GetAddress deserves one case per switch, one with every optional part off, and one where empty parts sit between filled ones, to show that separators never double up or trail.

@@ -3,7 +3,8 @@
  * and email fields, and navigations to the records that reference the contact. Computed properties
  * build display text: three address formats that differ in which parts they include and how they
  * separate them, a full name from prefix, first name and surname, and the phone number chosen by
- * DefaultPhone. The ...Geocoded setters clear Latitude and Longitude whenever an address part is
+ * DefaultPhone. GetAddress builds an address with the separator and optional parts a caller picks.
+ * The ...Geocoded setters clear Latitude and Longitude whenever an address part is
  * written through them. Change notices are raised only by SafeInActive, the Firstname2 and
  * Surname2 setters, and UpdateProp.
  */
@@ -142,17 +143,7 @@
                 // Each non-empty part, ZipCode and Country included, is followed by ", ", then the
                 // trailing space and comma are trimmed. Example: Address1 "1 Road" and ZipCode
                 // "AB1" give "1 Road, AB1"; all parts empty give an empty string.
-                String AddressString = "";
-
-                AddressString += String.IsNullOrEmpty(PostalName) ? "" : PostalName + ", ";
-                AddressString += String.IsNullOrEmpty(Address1) ? "" : Address1 + ", ";
-                AddressString += String.IsNullOrEmpty(Address2) ? "" : Address2 + ", ";
-                AddressString += String.IsNullOrEmpty(Address3) ? "" : Address3 + ", ";
-                AddressString += String.IsNullOrEmpty(Address4) ? "" : Address4 + ", ";
-                AddressString += String.IsNullOrEmpty(City) ? "" : City + ", ";
-                AddressString += String.IsNullOrEmpty(State) ? "" : State + ", ";
-                AddressString += String.IsNullOrEmpty(ZipCode) ? "" : ZipCode + ", ";
-                AddressString += String.IsNullOrEmpty(Country) ? "" : Country + ", ";
+                String AddressString = String.Join(", ", AddressParts(true, true, true)) + ", ";
 
                 return AddressString.Trim().TrimEnd(',');
             }
@@ -164,15 +155,7 @@
             {
                 // Same join as FullAddress but stopping after State, so neither ZipCode nor
                 // Country appears. Address1 "1 Road" and City "Town" give "1 Road, Town".
-                String AddressString = "";
-
-                AddressString += String.IsNullOrEmpty(PostalName) ? "" : PostalName + ", ";
-                AddressString += String.IsNullOrEmpty(Address1) ? "" : Address1 + ", ";
-                AddressString += String.IsNullOrEmpty(Address2) ? "" : Address2 + ", ";
-                AddressString += String.IsNullOrEmpty(Address3) ? "" : Address3 + ", ";
-                AddressString += String.IsNullOrEmpty(Address4) ? "" : Address4 + ", ";
-                AddressString += String.IsNullOrEmpty(City) ? "" : City + ", ";
-                AddressString += String.IsNullOrEmpty(State) ? "" : State + ", ";
+                String AddressString = String.Join(", ", AddressParts(true, false, false)) + ", ";
 
                 return AddressString.Trim().TrimEnd(',');
             }
@@ -185,23 +168,41 @@
                 // Each present part ends with Environment.NewLine except Country, and nothing is
                 // trimmed. With Country empty, the text therefore ends in a line break, and all
                 // parts empty give an empty string.
-                String AddressString = "";
-
-                AddressString += String.IsNullOrEmpty(PostalName) ? "" : PostalName + Environment.NewLine;
-                AddressString += String.IsNullOrEmpty(Address1) ? "" : Address1 + Environment.NewLine;
-                AddressString += String.IsNullOrEmpty(Address2) ? "" : Address2 + Environment.NewLine;
-                AddressString += String.IsNullOrEmpty(Address3) ? "" : Address3 + Environment.NewLine;
-                AddressString += String.IsNullOrEmpty(Address4) ? "" : Address4 + Environment.NewLine;
-                AddressString += String.IsNullOrEmpty(City) ? "" : City + Environment.NewLine;
-                AddressString += String.IsNullOrEmpty(State) ? "" : State + Environment.NewLine;
-                AddressString += String.IsNullOrEmpty(ZipCode) ? "" : ZipCode + Environment.NewLine;
-                AddressString += String.IsNullOrEmpty(Country) ? "" : Country;
+                List<string> parts = AddressParts(true, true, false);
+                // Added even when empty, which is what leaves the line break at the end.
+                parts.Add(Country);
+                String AddressString = String.Join(Environment.NewLine, parts);
 
                 return AddressString;
 
             }
         }
 
+
+        /// <summary>
+        /// Joins the non-empty address parts with the given separator, which appears only between
+        /// parts and never at the end. The postal name, zip code and country can be left out.
+        /// </summary>
+        public string GetAddress(string separator, bool includePostalName = true, bool includeZipCode = true, bool includeCountry = true)
+        {
+            return String.Join(separator, AddressParts(includePostalName, includeZipCode, includeCountry));
+        }
+
+        // The non-empty parts in address order, shared by every address format.
+        private List<string> AddressParts(bool includePostalName, bool includeZipCode, bool includeCountry)
+        {
+            List<string> parts = new List<string> { Address1, Address2, Address3, Address4, City, State };
+
+            if (includePostalName)
+                parts.Insert(0, PostalName);
+            if (includeZipCode)
+                parts.Add(ZipCode);
+            if (includeCountry)
+                parts.Add(Country);
+
+            parts.RemoveAll(String.IsNullOrEmpty);
+            return parts;
+        }
 
         public string ParentCustomerYourID { get; set; }
         public string Fullname
